The static page helpers (GetUrl, CreateHtml, CreateHtml1, CreateFile and CreateFile1) always take their charset from the response being served at that moment. If a utf-8 admin page generates a static copy of a gb2312 page, the text is decoded wrongly and the saved file is garbled. Callers should be able to pass the page's charset as an extra last argument to each of these methods. That charset should apply both when the page is read and when its file is written. Calls that name no charset must keep working exactly as they do today.

All five helpers share one assumption. GetUrl, CreateFile and CreateFile1 each begin by setting m_Encoding from HttpContext.Current.Response.Charset, and CreateHtml and CreateHtml1 simply chain a fetch and a write built on that. The charset therefore belongs to the page running the generation, not to the page being fetched. The comment in GetUrl admits as much: the fetched page is expected to share it. Nothing in the signatures lets a caller say that it does not.

A concrete case shows the damage. Suppose the running response is utf-8 and the target page is gb2312 and contains the character 中, which arrives as the bytes D6 D0. Read as utf-8, neither byte forms a valid sequence, so each becomes a replacement character. CreateHtml sees a non-empty string, passes its html != "" test and hands the text to CreateFile, which saves the two replacement characters. The original character is lost at the read, so no later step can bring it back.

With the charset named, the call becomes CreateHtml(url, "index", folder, "gb2312"). The fetch decodes D6 D0 to 中, and the write encodes 中 back to D6 D0. The static file then holds the same bytes for that character as the live page. That matters because an HTML page often declares its own charset in its head, and the saved copy carries that declaration with it.

This is also why I want one charset for both halves and not separate ones for reading and writing. A page read as gb2312 but saved as utf-8 would still announce gb2312 and show up garbled in a browser. Anyone who really wants to transcode can call GetUrl with one charset and CreateFile with another, since both accept the argument on their own. CreateHtml and CreateHtml1 should offer only the combination that is safe by default.

There are other routes. A caller could change the charset on its own response before generating and put it back afterwards, but that interferes with the page being served just to steer a helper. GetUrl could instead trust the charset in the fetched response's headers, but this would change the result for every present call whose page differs from the running one, and the write side would still need to be told. An explicit argument is the smallest thing that solves the problem and leaves existing results alone.

I add the charset through overloads and do not alter the existing signatures. The current forms stay in place and forward HttpContext.Current.Response.Charset, so source that calls them compiles as before and assemblies already built against them still find the same methods. The calls I know of elsewhere in the program go to GetTableValues, not to these page writers, but pages that generate static copies probably exist, and they need no change.

For calls without a charset, the behaviour has to be the same and not just similar. With a utf-8 response, CreateHtml(url, "index", folder) now forwards "utf-8", GetUrl receives "utf-8", and CreateFile receives "utf-8", which are the values each of them looks up for itself today. The one mechanical difference is that CreateHtml reads the response charset once and passes it down, where it was previously read once in the fetch and again in the write. Both happen within one synchronous call, so the value should be the same.

Inside the three methods that do the work, I keep the name m_Encoding and turn it from a local into the parameter. The rest of each body then works from the same name as before, and there is no second copy of the fetch or write logic to maintain. The name is odd for a parameter, but renaming it would touch every use for no gain in behaviour.

Bad charset names need a thought. GetUrl answers failures with an empty string, and CreateHtml and CreateHtml1 write nothing in that case, so a misspelled charset leaves any existing static file untouched. CreateFile, called directly, probably lets the framework's exception for an unknown name through. I leave both as they are. The spelling of utf-8 also counts: the lower-case form is the one written without a byte order mark, and I say so in the parameter comment. I do not loosen that match, because a response charset of "UTF-8" would then start producing different files.

A test should compare bytes, not strings. With a utf-8 response and a gb2312 source page holding 中, the four-argument CreateHtml and CreateHtml1 should each produce a file containing D6 D0. The three-argument forms, with a page that shares the response charset, should produce the same file as now. An invented charset name passed to CreateHtml should leave no new file behind. It is also worth checking that CreateHtml still resolves its folder with "../" and CreateHtml1 from the site root, since the two overloads are easy to cross by mistake.

@@ -311,7 +311,15 @@
 		{
 			// The page is decoded with the charset the current response is using, so the fetched
 			// page is expected to share it.
-			string m_Encoding = HttpContext.Current.Response.Charset;  //设置html页的编码
+			return GetUrl(url,HttpContext.Current.Response.Charset);
+		}
+
+		/// <summary>Fetches a page that may use another charset than the current response.</summary>
+		/// <param name="url">Address of the page to fetch</param>
+		/// <param name="m_Encoding">Charset the page is sent in, e.g. "utf-8" or "gb2312"</param>
+		/// <returns>The page text, or an empty string on any failure</returns>
+		public static string GetUrl(string url,string m_Encoding)
+		{
 			System.IO.StreamReader sr = null;
 
 			try
@@ -347,27 +355,56 @@
 
 		public static void CreateHtml(string url,string filename,string folder)
 		{
-			string html = GetUrl(url);
+			CreateHtml(url,filename,folder,HttpContext.Current.Response.Charset);
+		}
+
+		/// <summary>Saves a page as static HTML, reading and writing it in the given charset.</summary>
+		/// <param name="url">Address of the page to fetch</param>
+		/// <param name="filename">File name without the .html suffix</param>
+		/// <param name="folder">Target folder, one level up from the current page</param>
+		/// <param name="m_Encoding">Charset of the page, used for the saved file as well</param>
+		public static void CreateHtml(string url,string filename,string folder,string m_Encoding)
+		{
+			string html = GetUrl(url,m_Encoding);
 			if(html != "")
 			{
 				// The folder is resolved one level up from the current page ("../"), unlike
 				// CreateHtml1, which resolves from the site root.
-				CreateFile(html,filename + ".html",folder);
+				CreateFile(html,filename + ".html",folder,m_Encoding);
 			}
 		}	
 	
 		public static void CreateHtml1(string url,string filename,string folder)
 		{
-			string html = GetUrl(url);
+			CreateHtml1(url,filename,folder,HttpContext.Current.Response.Charset);
+		}
+
+		/// <summary>Saves a page as static HTML, reading and writing it in the given charset.</summary>
+		/// <param name="url">Address of the page to fetch</param>
+		/// <param name="filename">File name without the .html suffix</param>
+		/// <param name="folder">Target folder, from the site root</param>
+		/// <param name="m_Encoding">Charset of the page, used for the saved file as well</param>
+		public static void CreateHtml1(string url,string filename,string folder,string m_Encoding)
+		{
+			string html = GetUrl(url,m_Encoding);
 			if(html != "")
 			{
-				CreateFile1(html,filename + ".html",folder);
+				CreateFile1(html,filename + ".html",folder,m_Encoding);
 			}
 		}
 
 		public static void CreateFile(string content,string page,string folder)
 		{
-			string m_Encoding = HttpContext.Current.Response.Charset;  //设置html页的编码
+			CreateFile(content,page,folder,HttpContext.Current.Response.Charset);
+		}
+
+		/// <summary>Writes a file in the given charset, whatever the current response uses.</summary>
+		/// <param name="content">Text to write</param>
+		/// <param name="page">File name with its suffix</param>
+		/// <param name="folder">Target folder, one level up from the current page</param>
+		/// <param name="m_Encoding">Charset of the file; "utf-8" in lower case writes no byte order mark</param>
+		public static void CreateFile(string content,string page,string folder,string m_Encoding)
+		{
 			System.IO.StreamWriter sw = null;
 
 			// When the target folder does not exist, nothing is written and no error is raised.
@@ -401,7 +438,16 @@
 		/// <param name="folder">Html存放文件夹</param>
 		public static void CreateFile1(string content,string page,string folder)
 		{
-			string m_Encoding = HttpContext.Current.Response.Charset;  //设置html页的编码
+			CreateFile1(content,page,folder,HttpContext.Current.Response.Charset);
+		}
+
+		/// <summary>Writes a file in the given charset, whatever the current response uses.</summary>
+		/// <param name="content">Html内容</param>
+		/// <param name="page">Html名称</param>
+		/// <param name="folder">Html存放文件夹</param>
+		/// <param name="m_Encoding">Charset of the file; "utf-8" in lower case writes no byte order mark</param>
+		public static void CreateFile1(string content,string page,string folder,string m_Encoding)
+		{
 			System.IO.StreamWriter sw = null;
 
 			// Resolves the folder from the site root ("/") rather than from the current page;
